Every time brightness or contrast is sent for a display, the per-channel driver values are assembled from scratch for both controls, even when only one level moved or nothing changed at all. While a slider is dragged this probably runs once per step, and the short-lived garbage adds up for no benefit. Make building these values cheap when the result is the same as last time. The numbers sent must stay exactly as they are now, including truncation of fractional levels. Successive results may share objects, but building later values must never alter one already handed out.

Elements is the step between the stored levels and the request for the driver. Today it makes three objects on every call: a DisplayColorElementsCollection, one DisplayColorElements for brightness and one for contrast. It does so unconditionally, with no regard to whether any level differs from the previous call. Nothing in the method remembers what it produced before.

I know from the service that the Display_ColorBrightness request is created with s.Elements(), so each brightness request carries the contrast half as well. The contrast request is probably made the same way. A slider drag probably produces one such request per step, which makes this the one method here that runs repeatedly in a short time. Each step rebuilds a half that the user is not touching.

Take both toggles off, brightness at 20 and contrast at 50, and move brightness to 21. The present code builds a brightness object with 20 in all three channels and a contrast object with 50 in all three, then for the next request a brightness object with 21 and a second contrast object with 50. That second contrast object holds nothing new. With the new lines the second call makes a brightness object with 21 and a collection to hold it, and puts the existing contrast object into that collection. Three objects become two.

The levels are floats, while the driver takes ints, and the cast truncates. If brightness goes from 20.3 to 20.7, the request contains 20 both times. The present code still builds all three objects for the second call. Under the new lines the truncated values are compared, they are equal, and the earlier collection comes back with no allocation at all. The same happens when requests follow each other with no level changed in between.

The obvious alternative is a flag that every setter raises and Elements clears. I decide against it because it makes correctness depend on timing. If one caller clears the flag and has not yet stored its result, a second caller sees a clean flag and sends outdated values; a slow caller could also store an old result over a newer one and leave it there. A lock would cure that, but it would cost about as much as the small allocations I want to avoid.

Comparing on read has none of this trouble. Each call works out the three ints it would send and looks at the last object built; if they match it is returned, otherwise a new one is built and remembered. Whatever another thread stores in the meantime, the returned brightness or contrast object matches the levels this call just read. The worst outcome of a race is a few extra allocations, which is what happens on every call today.

Brightness and contrast follow the same rule with the same five inputs: a toggle, a common level and three channel levels. Each also needs its own remembered result. Rather than write the comparison twice, or pass five values and a remembered object through a helper, I group them in a small private class, ChannelLevels, with one instance per control. The rule that picks the common level or the channel level then exists once, next to the data it reads.

The ten public properties must keep their names, types and accessors, because settings are tied to properties by name and other code reads and assigns them. They become thin forwards to the two instances. The service calls color.Read(null) to return to defaults; assignments through the public properties reach the new storage, so the next Elements call compares against the reset levels without anyone having to invalidate anything.

Moving the storage raises a question of initialisation order. The two ChannelLevels instances come from field initialisers, which in C# run before the base constructor. So even if the base class touches one of these properties during its own construction, the instance is there. The starting values are also unchanged: zero for the levels and false for the toggles, as with the automatic properties.

The remembered object starts as an empty DisplayColorElements rather than null, so the comparison needs no special first case. When all levels are 0 the first call returns that initial object, which carries the same zeros that a fresh one would. With any other truncated value to send the comparison fails and a proper object is built. The collection starts empty too, and its halves cannot be the same objects as the ones just obtained, so the first call always builds a real collection.

Reuse means two requests can now hold the same object, and a payload may still be waiting to be sent when the next value arrives. For that reason I never write to an object after returning it: a changed level leads to a new DisplayColorElements and a new collection, and the old ones keep their numbers. A request created at 20 still says 20 after the level has moved to 21. That rules out the even cheaper idea of updating one collection in place.

The remaining assumption is that the receiver does not modify what it is given. The payload probably only carries the collection to be serialised, but that should be checked. If some code did overwrite a channel value, the next call would notice the mismatch against the levels and build a fresh object, so the error would not persist in later requests, though another request sharing the object would be affected.

For the collection I compare the halves by reference instead of by value. ChannelLevels.Elements has already done the value comparison, and returning the same object is its way of saying nothing changed. Checking six numbers again would be redundant. The last collection is read into a local once, so the method checks and returns the same instance even if another call replaces the field meanwhile.

Tests should pin the numbers first: with the toggle off all three channels carry the common level, with it on each carries its own, and 20.7 is sent as 20. Then the reuse: two calls without a change return the same collection, a brightness move keeps the contrast object, and a collection obtained before a move keeps its old values. Switching a toggle should also be covered, with differing channel levels giving a new object and equal ones allowing the old one. The gain per call is small, so I claim only fewer allocations, not a visible speed-up.

@@ -28,6 +28,14 @@
         /// DisplayService reads the stored row by it.
         /// </summary>
         internal const string SubTypeColor = "Color";
+
+        // The levels behind the public brightness and contrast properties.
+        private readonly ChannelLevels _brightness = new ChannelLevels();
+        private readonly ChannelLevels _contrast = new ChannelLevels();
+
+        // What Elements returned last. It may still sit in a request, so it is replaced when a
+        // value changes and never written to.
+        private DisplayColorElementsCollection _lastElements = new DisplayColorElementsCollection();
 
         public DisplayColorSettings(ISettingsOwner owner, DisplayPayload display, DisplayColorTable stored)
             : base(owner, display.DeviceId, display.MonitorName)
@@ -114,16 +122,29 @@
             ColorAccuracy_Value = ColorAccuracy ? 1 : 0
         };
 
-        /// <summary>Brightness and contrast per channel as the driver takes them.</summary>
-        internal DisplayColorElementsCollection Elements() => new DisplayColorElementsCollection
-        {
-            BrightnessDisplayColorElements = BrightnessLevelRGBToggle
-                ? new DisplayColorElements { lRed = (int)BrightnessLevel_Red, lGreen = (int)BrightnessLevel_Green, lBlue = (int)BrightnessLevel_Blue }
-                : new DisplayColorElements { lRed = (int)BrightnessLevel_All, lGreen = (int)BrightnessLevel_All, lBlue = (int)BrightnessLevel_All },
-            ContrastDisplayColorElements = ContrastLevelRGBToggle
-                ? new DisplayColorElements { lRed = (int)ContrastLevel_Red, lGreen = (int)ContrastLevel_Green, lBlue = (int)ContrastLevel_Blue }
-                : new DisplayColorElements { lRed = (int)Contrast_All, lGreen = (int)Contrast_All, lBlue = (int)Contrast_All }
-        };
+        /// <summary>
+        /// Brightness and contrast per channel as the driver takes them. Calls that give the same
+        /// values may return the same objects, so callers must not modify them.
+        /// </summary>
+        internal DisplayColorElementsCollection Elements()
+        {
+            var brightness = _brightness.Elements();
+            var contrast = _contrast.Elements();
+            var elements = _lastElements;
+            // An unchanged control hands out the same object again, so comparing references is
+            // enough here.
+            if (!ReferenceEquals(elements.BrightnessDisplayColorElements, brightness)
+                || !ReferenceEquals(elements.ContrastDisplayColorElements, contrast))
+            {
+                elements = new DisplayColorElementsCollection
+                {
+                    BrightnessDisplayColorElements = brightness,
+                    ContrastDisplayColorElements = contrast
+                };
+                _lastElements = elements;
+            }
+            return elements;
+        }
 
         /// <summary>
         /// Id of the stored row, 0 when no row exists; ToRow does not write it.
@@ -138,9 +159,17 @@
         /// Saved as ColorBrightness and cast to int in Elements, so a fractional level is truncated
         /// (20.7 is sent as 20).
         /// </summary>
-        public float BrightnessLevel_All { get; set; }
-
-        public float Contrast_All { get; set; }
+        public float BrightnessLevel_All
+        {
+            get => _brightness.All;
+            set => _brightness.All = value;
+        }
+
+        public float Contrast_All
+        {
+            get => _contrast.All;
+            set => _contrast.All = value;
+        }
 
         public float Hue { get; set; }
 
@@ -164,28 +193,100 @@
 
         public int ColorOutput { get; set; }
 
-        public float BrightnessLevel_Red { get; set; }
-
-        public float BrightnessLevel_Green { get; set; }
-
-        public float BrightnessLevel_Blue { get; set; }
+        public float BrightnessLevel_Red
+        {
+            get => _brightness.Red;
+            set => _brightness.Red = value;
+        }
+
+        public float BrightnessLevel_Green
+        {
+            get => _brightness.Green;
+            set => _brightness.Green = value;
+        }
+
+        public float BrightnessLevel_Blue
+        {
+            get => _brightness.Blue;
+            set => _brightness.Blue = value;
+        }
 
         /// <summary>
         /// When true, Elements sends the red, green and blue brightness levels; when false, it
         /// sends BrightnessLevel_All to each of the three channels.
         /// </summary>
-        public bool BrightnessLevelRGBToggle { get; set; }
-
-        public float ContrastLevel_Red { get; set; }
-
-        public float ContrastLevel_Green { get; set; }
-
-        public float ContrastLevel_Blue { get; set; }
+        public bool BrightnessLevelRGBToggle
+        {
+            get => _brightness.PerChannel;
+            set => _brightness.PerChannel = value;
+        }
+
+        public float ContrastLevel_Red
+        {
+            get => _contrast.Red;
+            set => _contrast.Red = value;
+        }
+
+        public float ContrastLevel_Green
+        {
+            get => _contrast.Green;
+            set => _contrast.Green = value;
+        }
+
+        public float ContrastLevel_Blue
+        {
+            get => _contrast.Blue;
+            set => _contrast.Blue = value;
+        }
 
         /// <summary>
         /// When true, Elements sends the three channel contrast levels; when false, it sends
         /// Contrast_All to each channel.
         /// </summary>
-        public bool ContrastLevelRGBToggle { get; set; }
+        public bool ContrastLevelRGBToggle
+        {
+            get => _contrast.PerChannel;
+            set => _contrast.PerChannel = value;
+        }
+
+        /// <summary>
+        /// The levels of one control, brightness or contrast, and the driver values last built
+        /// from them.
+        /// </summary>
+        private sealed class ChannelLevels
+        {
+            private DisplayColorElements _last = new DisplayColorElements();
+
+            /// <summary>True sends Red, Green and Blue; false sends All to each channel.</summary>
+            public bool PerChannel { get; set; }
+
+            public float All { get; set; }
+
+            public float Red { get; set; }
+
+            public float Green { get; set; }
+
+            public float Blue { get; set; }
+
+            /// <summary>
+            /// The levels cast to the driver's ints. The last object is returned again while its
+            /// values still match; a change gives a new one, as the old may still be in use.
+            /// </summary>
+            public DisplayColorElements Elements()
+            {
+                bool perChannel = PerChannel;
+                int red = (int)(perChannel ? Red : All);
+                int green = (int)(perChannel ? Green : All);
+                int blue = (int)(perChannel ? Blue : All);
+
+                var elements = _last;
+                if (elements.lRed != red || elements.lGreen != green || elements.lBlue != blue)
+                {
+                    elements = new DisplayColorElements { lRed = red, lGreen = green, lBlue = blue };
+                    _last = elements;
+                }
+                return elements;
+            }
+        }
     }
 }
